Screens that show experience can only say how far a player or insect is into the current level, or give a ratio. Nothing says how much EXP is still needed to reach the next level. That figure is wanted for "X EXP to next level" text, for both players and insects, and it should never come out negative.

The player side has GetExpProgressToNextLevel, which returns the EXP earned inside the current level. It has GetPercentProgressToNextLevel for the ratio. The insect side has only the ratio. A caller that wants the remaining amount has to combine the level lookup and the end-of-level lookup itself. Past the last table entry the level stays at the maximum, so a naive end-minus-total comes out negative there. The existing comment already warns that the ratio can exceed 1 in that case. It is better for the table owner to get this right once.

I want one helper for players and one for insects, each placed next to its existing progress function. Each looks up the level, takes the end total of that level and returns the difference, clamped to zero with Mathf.Max. Mathf is already used in this class. I could build the player value from GetExpProgressToNextLevel and the level width instead. That takes two lookups to reach the same number, and it does not clamp.

The level lookups return the first level whose end total is at least the given EXP. So inside the tables the difference is never negative, and an EXP that sits exactly on a level's end counts as that level with zero remaining. That matches the existing convention, in which 69 insect EXP is still level 1. Negative results can only come from totals beyond the last entry, and the clamp maps those to zero. Existing functions and their results stay untouched. No caller has to change.

Some examples from the table comments. Player EXP 500 is level 2, because level 1 ends at 400 and level 2 ends at 900, so 400 remains. Player EXP 400 gives level 1 with 0 remaining. Player EXP 7,000,000 is beyond the level 500 end of 6,786,700, so it stays at maxLevel, and the result is 0 rather than -213,300. Insect EXP 70 is level 2, which ends at 176, so 106 remains. A test should pin down these values, along with the exact-boundary case and the beyond-table case.

@@ -296,6 +296,16 @@
 		return (totalXp - levelMinXp) / (levelMaxXp - levelMinXp);
 	}
 
+	// EXP still needed to finish the insect's current level. Zero when the total
+	// sits exactly on a level's end, or lies beyond the table's last entry.
+	public static int GetInsectExpToNextLevel(int totalInsectXp)
+	{
+		int level = GetInsectLevelFromEXP(totalInsectXp);
+		int levelMaxXp = GetTotalInsectExpEndOfLevel(level);
+
+		return Mathf.Max(0, levelMaxXp - totalInsectXp);
+	}
+
     /// <summary>
     /// Level 1 gives floor(log10(1.0116)*60) = 0, clamped to 0.01. Level 86 gives
     /// floor(log10(2)*60) = 18, so 0.18. Level 500 gives floor(log10(6.81)*60) = 50, so 0.5.
@@ -341,6 +351,16 @@
 
 		// EXP earned inside the current level, not the overall total.
 		return totalXp - levelMinXp;
+	}
+
+	// EXP still needed to finish the current level. Zero when the total sits
+	// exactly on a level's end, or lies beyond expTable's last entry.
+	public static int GetExpToNextLevel(int totalXp)
+	{
+		int level = GetLevelFromExp(totalXp);
+		int levelMaxXp = GetTotalExpEndOfLevel(level);
+
+		return Mathf.Max(0, levelMaxXp - totalXp);
 	}
 	
 	// Returns a double value between 0 and 1 indicating player progress
